The template designer lists fields strictly alphabetically, first by category and then by display name, and the author of an imprint has no say in it. A form that reads Street, then City is offered as City, then Street, and the category that matters most can end up last. Authors should be able to state, next to the properties themselves, where a field stands within its category and where a category stands among the others. Anything without such a statement must keep its present sort text, and display names, keys and saved templates must not change.

The order of fields in the designer comes from two strings. `CategorySort` returns `Category` unchanged, and `Sort` returns `DisplayName` unchanged. `CompareTo` compares the first pair with `StringComparison.CurrentCulture` and moves on to `Sort` only when the categories tie. So although `IInsertableObject` separates what is shown from what is sorted, `TemplateField` makes no use of that separation, and the alphabet always decides.

That is a poor fit for a field list. An author who thinks of a postal address as street, postal code and city gets them by first letter instead. The only way to influence the order today is to change a display name or a category name, for example by putting a number in front, and then the number shows up wherever that name does. Sorting and naming should be independent of each other.

The natural place for the statement is the property. The class already reads attributes through `GetAttribute<T>()`, and `FragmentTypeAttribute` is an existing example of an attribute that tells the designer something about a field. I add `FieldOrderAttribute` in the same style, with one integer. An author who already writes a fragment type on a property then finds the order in a familiar form.

Categories need a different home. If the category order also sat on a property, two properties of one category could carry different numbers, or only one of them could carry a number, and the category would fall apart in the sorted list. I therefore put `FieldCategoryOrderAttribute` on the class that has the properties, naming the category and its order, and allow it several times. Every field read from that class then gets the same answer for the same category.

I considered teaching `CompareTo` about integers, but the argument is an `IInsertableObject`, which need not be a `TemplateField`. The comparison would need a cast and a rule for mixed pairs, and any code that sorts by the `Sort` and `CategorySort` strings directly would miss the new order. Keeping everything inside the two strings means that each consumer of them sees the same order. `CompareTo` keeps its logic and only gains a comment that says why text comparison is enough.

The strings have to be built with care, because text comparison puts "10" before "2". `GetSortKey` writes the order with the format "D10", which pads to ten digits. Ten digits is also the length of the largest `int`, 2147483647, so all orders have equal width and compare as text the way they compare as numbers. The invariant culture is passed for the formatting so that the key does not depend on the user's settings, and this needs the `System.Globalization` import.

After the digits comes a space and the original text. This gives a sensible result for equal orders: two fields with order 10 go by display name, and two categories with order 10 go by category name. The second case matters more. If the key were the number alone, two categories sharing it would tie in `CategorySort`, and `CompareTo` would go on to `Sort` and mix their fields. With the category name in the key, the categories stay apart.

Take two properties in one category, with the display names Street and City. Under the present lines their sort strings are "Street" and "City", so City comes first. With order 10 on the first and 20 on the second, the strings become "0000000010 Street" and "0000000020 City", and Street comes first. If a third property, Country, has no order, its string stays "Country" and it follows both, because digits sort before letters.

Categories work the same way. With the categories Address and Person, today's `CategorySort` values are just those two words, and Address leads. If the class declares order 10 for Person and nothing for Address, the values become "0000000010 Person" and "Address", so Person leads. The rule is the same on both levels: declared items come first by number, and the rest follow by name. One exception remains, since an undeclared name that begins with a punctuation mark can still sort ahead of the digits.

`GetCategoryOrder` starts at `PropInfo.ReflectedType`, the type through which the property was obtained, and walks up through `BaseType`. A common base class can thus declare the category orders once, and a derived class can override one of them, because the nearest declaration wins. I ask each type for its own attributes only, and mark the attribute as not inherited, so that this precedence is visible in the loop and does not depend on the order in which reflection returns inherited attributes. The category name is compared ordinally, so the spelling has to match exactly.

There is one limit that authors should know. If two unrelated classes offer the same category and only one of them declares an order, the `CategorySort` values differ, and that category appears in two places. I do not try to resolve this, because a field knows only its own property and cannot see what other classes declare. The documentation comment on the attribute says that each class offering the category should declare the same order, or share a base class that does.

Negative orders cannot be supported by this key: a minus sign in front of the digits would not sort as a smaller number. Both constructors therefore throw `ArgumentOutOfRangeException` for a value below zero. As reflection creates attributes only when they are asked for, the exception surfaces when the field is first sorted, not at compile time. That is still better than a field silently landing in the wrong place.

Compatibility is straightforward. Without a declared order `GetSortKey` returns the text it was given, including null, so existing imprints get exactly the strings they get now. A field with no `PropInfo` has no order either. Callers compare `field.Name` and `field.DisplayName` when they look a field up, and neither of these is touched. Both sort properties remain `[XmlIgnore]`, and no instance state is added, so stored templates are unaffected. Each comparison does read more attributes than before, which is probably fine for lists of this size.

Tests should pin down the strings as well as the order. I would check that a property without attributes still returns its plain display name and category, that orders 2 and 10 sort numerically, and that equal orders fall back to the name. For categories, one test should cover a base class declaration, one a derived class that overrides it, and one two categories sharing a number whose fields must not mix. A last one should assert that a negative order is rejected by both attributes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -11,6 +12,8 @@
     /// Names a field a template reads: either a property of the imprint (PropertyInfo) or a
     /// source ("AD", ...) and the property name within it. The designer offers fields as
     /// insertable objects; inserting one creates the fragment type the property asks for.
+    /// They are listed by category and display name, unless the property (FieldOrderAttribute)
+    /// or its class (FieldCategoryOrderAttribute) declares an order.
     /// </summary>
     [Serializable]
     public class TemplateField : IInsertableObject
@@ -100,6 +103,36 @@
             return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
+        /// <summary>
+        /// The order declared for the category on the type the property was read from, else on
+        /// its nearest base type that declares one (null when there is none).
+        /// </summary>
+        private int? GetCategoryOrder(string category)
+        {
+            if (PropInfo == null)
+                return null;
+            for (Type type = PropInfo.ReflectedType; type != null; type = type.BaseType)
+            {
+                foreach (FieldCategoryOrderAttribute attribute in type.GetCustomAttributes(typeof(FieldCategoryOrderAttribute), false))
+                {
+                    if (string.Equals(attribute.Category, category, StringComparison.Ordinal))
+                        return attribute.Order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text led by its order, padded so that orders compare as text like they do as
+        /// numbers; the text alone when there is no order.
+        /// </summary>
+        private static string GetSortKey(int? order, string text)
+        {
+            if (!order.HasValue)
+                return text;
+            return order.Value.ToString("D10", CultureInfo.InvariantCulture) + " " + text;
+        }
+
         /// <summary>The property's display name, else its name.</summary>
         [XmlIgnore]
         public string DisplayName
@@ -122,10 +155,15 @@
             }
         }
 
+        /// <summary>The category, led by the order its class declares for it, if any.</summary>
         [XmlIgnore]
         public string CategorySort
         {
-            get { return Category; }
+            get
+            {
+                string category = Category;
+                return GetSortKey(GetCategoryOrder(category), category);
+            }
         }
 
         [XmlIgnore]
@@ -151,16 +189,22 @@
             get { return string.IsNullOrEmpty(Source) ? Name : Source + "." + Name; }
         }
 
+        /// <summary>The display name, led by the order the property declares, if any.</summary>
         [XmlIgnore]
         public string Sort
         {
-            get { return DisplayName; }
+            get
+            {
+                FieldOrderAttribute attribute = GetAttribute<FieldOrderAttribute>();
+                return GetSortKey(attribute != null ? attribute.Order : (int?)null, DisplayName);
+            }
         }
 
         public int CompareTo(IInsertableObject other)
         {
             if (other == null)
                 return -1;
+            // Declared orders are part of the sort strings, so comparing the text is enough.
             int result = string.Compare(CategorySort, other.CategorySort, StringComparison.CurrentCulture);
             if (result == 0)
                 result = string.Compare(Sort, other.Sort, StringComparison.CurrentCulture);
@@ -175,6 +219,44 @@
         }
     }
 
+    /// <summary>
+    /// Places a field within its category: lower orders come first, equal orders go by display
+    /// name, and fields without an order follow by display name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FieldOrderAttribute : Attribute
+    {
+        public FieldOrderAttribute(int order)
+        {
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", order, "The order of a field must not be negative.");
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
+
+    /// <summary>
+    /// Places a category of the class's fields among the other categories: lower orders come
+    /// first, categories without an order follow by name. Classes that offer the same category
+    /// should declare the same order or share a base class that does, else the category is split.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FieldCategoryOrderAttribute : Attribute
+    {
+        public FieldCategoryOrderAttribute(string category, int order)
+        {
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", order, "The order of a category must not be negative.");
+            Category = category;
+            Order = order;
+        }
+
+        public string Category { get; private set; }
+
+        public int Order { get; private set; }
+    }
+
     /// <summary>Names the fragment type a field is inserted as (e.g. a formatable date for a date).</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class FragmentTypeAttribute : Attribute
